The fake score buttons in the debug panel always cover every level of both Egypt and Ireland, and once pressed there is no way to see how far they have got or to call them off. A tester who only wants scores in one world has to fill both, and a mistaken press runs to the end. Let the tester choose from the panel whether fake scores go to both worlds or just one, see how many are done, and stop what is still outstanding. Both worlds stays the default, and a stop must not leave a sent score without its local record.

The level list for fake scores is fixed in GenerateStarScores: it adds AllLevels of the world titled Egypt, then AllLevels of the world titled Ireland. Nothing in the parameter list influences that, since aHowManyStars only says which tier to build. Every generate button therefore fills both worlds, and a tester who wants to look at one world with finished levels and the other untouched cannot get that state from the panel.

The second gap is in the submission. GenerateStarScores hands the records to StartCoroutine and keeps nothing back. SubmitFakeScores logs the count at the start, waits 0.2 seconds per score, stores the local record, and logs once more when everything is sent. On the panel itself nothing moves during that time, and no handle or flag exists through which another button could end the work. Pressing the wrong tier means waiting it out.

I treat these as one need, which is control over a fake score run: where it goes, how far it is, and when it ends. Two more buttons beside the existing generate buttons cover it. One shows the chosen worlds and steps through the choices; the other shows progress and doubles as the stop. That follows the panel's own habit of a button whose label carries the current state.

For the choice of world, the alternative would be one generate button per tier and world. With five generate buttons and two worlds, that means ten more buttons on top of the existing ones, in a grid that is already long. A single setting read at the moment of the click multiplies with all tiers for free. It starts at both worlds, so a tester who never touches it gets the same levels in the same order as now, Egypt first and Ireland second.

I keep the titles in one array and let the setting be an index into it, with -1 standing for all. The loop over the array then decides which worlds contribute, and the label is built from the same array, so text and behaviour cannot drift apart. Each press moves the index by one and wraps back to -1 after the last title.

Take Egypt with three levels and Ireland with two, purely as an example. Today a press on the one star button always builds five records, and the waits alone add up to about one second. With the new setting untouched it is still five. After one press on the world button the label names Egypt and the same star button builds three; after a second press it names Ireland and builds two; a third press returns to both and to five.

Stopping needs more care. StopAllCoroutines would be the shortest route, but it cuts the coroutine wherever it happens to be waiting, which is nearly always the 0.2 second wait. The comment at that wait says the local record is stored only afterwards, so the score has probably gone to the backend already while SetRecordScore has not run. A hard stop there would leave the two sides disagreeing about that level.

So the stop is cooperative. The coroutine remembers a run number when it starts and compares it with the field after each SetRecordScore. The stop button raises the field, the coroutine notices the mismatch once the score in flight has its local record, logs how many it finished, and leaves through yield break. The closing message that all fake scores are sent is not logged in that case, which is right because it would be untrue.

A plain boolean would be simpler than a number, but it has to be cleared at some point. If the tester stops a run and presses a generate button within the same 0.2 seconds, clearing the flag for the new run would revive the old one. With a number, the old run holds the old value and still ends, while the new run picks up the raised value and continues undisturbed.

Nothing today prevents a second generate press while the first run is still going; StartCoroutine simply starts another run next to it. I leave that possible. The counts are therefore shared between runs: each start adds its list size to the total, and each finished score adds one to the done count. In the example, pressing the three star button when two of five are done makes the label read 2 of 10. The stop ends both runs, because both carry the same number.

When done reaches the total, both go back to zero and the label says idle. An empty level list adds nothing to the total, so it shows idle too. A run that has been stopped must not touch the counts any more, because the stop has already zeroed them and a newer run may own them. That is why the comparison stands before the increment. Updating the counts inside the coroutine is enough at the start as well, since Unity runs it up to its first yield directly from StartCoroutine.

One case stays imperfect. If the panel is deactivated during a run, Unity drops the coroutine, and the counts remain at the last value when the panel returns. Pressing the stop button clears them, since it acts whenever the total is above zero. I accept that for a debug tool rather than adding lifecycle code that would relabel buttons while they may be on their way to being destroyed.

The progress label has to change without a click on that button, so I need a reference to it. AddToggleButton creates the object and currently returns nothing; letting it return newItem gives me the reference, and existing calls that ignore the result still compile. The menu test code builds this component by adding it to a panel and assigning the close button, the grid and the button prefab. No further public field is needed, so that setup stays sufficient. If any test counts grid children or addresses them by position, the two additional buttons would matter, and that is still to be checked.

A test should pin down the label cycle from both worlds through each single one and back, and that a generate press covers only the chosen world's levels. For the stop, it should press during the wait of the second score and then expect exactly two local records, an idle label straight after the press, and no further submissions. A last case should stop and start again at once, and check that the new run completes its full list while the old one ends.

@@ -30,6 +30,35 @@
 	/// a level is loaded, and the toggle button exists only in that case.
 	/// </summary>
 	LightingSetterAsset.LightingMood _lightingMood;
+
+	/// <summary>
+	/// Titles of the worlds that fake scores can be generated for, in the order they are filled.
+	/// </summary>
+	private static readonly string[] fakeScoreWorldTitles = new string[] { "Egypt", "Ireland" };
+	/// <summary>
+	/// Value of _fakeScoreWorldIndex that selects every world in fakeScoreWorldTitles.
+	/// </summary>
+	private const int ALL_FAKE_SCORE_WORLDS = -1;
+	/// <summary>
+	/// Index into fakeScoreWorldTitles, read when a generate button is clicked. A run that is
+	/// already being submitted is not affected by a later change.
+	/// </summary>
+	private int _fakeScoreWorldIndex = ALL_FAKE_SCORE_WORLDS;
+
+	/// <summary>
+	/// Button that shows the submission progress; kept because its label changes without a click.
+	/// </summary>
+	private GameObject _fakeScoreStatusButton;
+	/// <summary>
+	/// Raised by the stop button. A submission coroutine that started under an older number ends
+	/// after the score it is working on.
+	/// </summary>
+	private int _fakeScoreRun = 0;
+	/// <summary>
+	/// Progress summed over all submissions that are running; both are 0 when none is.
+	/// </summary>
+	private int _fakeScoresDone = 0;
+	private int _fakeScoresTotal = 0;
 	
 	public UILabel closeButton;
 	public UIGrid buttonGrid;
@@ -65,6 +94,10 @@
 		AddToggleButton("Generate 3 star score on all levels", OnGenerate3Star);
 		AddToggleButton("Generate fire diamond score on all levels", OnGenerateFireDiamonds);
 		AddToggleButton("Generate random score on all levels", OnGenerateRandomStars);
+		// These two steer the generate buttons above: which worlds they fill, and how far the
+		// submission is. Clicking the status button stops whatever is still outstanding.
+		AddToggleButton(GetFakeScoreWorldLabel(), OnCycleFakeScoreWorld);
+		_fakeScoreStatusButton = AddToggleButton(GetFakeScoreStatusLabel(), OnStopFakeScores);
 		AddToggleButton("Toggle PlayerBird Visibility", OnTogglePlayerBirdVisibility);
 		AddToggleButton("Toggle FPS Counter", OnToggleFPSCounter);
 		AddToggleButton("Toggle PlayerBird Gears", OnTogglePlayerBirdGears);
@@ -162,12 +195,14 @@
 	/// <summary>
 	/// Instantiates the prefab as a child of the grid, sets its label and subscribes the handler.
 	/// NGUI passes the clicked button's GameObject to the handler, which is how handlers find their
-	/// own button to relabel it.
-	/// </summary>
-	void AddToggleButton(string label, UIEventListener.VoidDelegate clickDelegate) {
+	/// own button to relabel it. The new button is returned for callers that relabel it at other
+	/// times than on a click.
+	/// </summary>
+	GameObject AddToggleButton(string label, UIEventListener.VoidDelegate clickDelegate) {
 		GameObject newItem = NGUITools.AddChild(buttonGrid.gameObject, debugScreenToggleButtonPrefab);
 		newItem.GetComponent<DebugScreenToggleButtonController>().SetToggleButtonProperties(label);
 		UIEventListener.Get(newItem).onClick += clickDelegate;
+		return newItem;
 	}
 
 	void OnUnlockAllLevels(GameObject go) {
@@ -220,7 +255,8 @@
 	}
 	
 	/// <summary>
-	/// Builds one RecordScore for each level of the Egypt and Ireland worlds. Each tier adds to the
+	/// Builds one RecordScore for each level of the worlds selected with the fake score world
+	/// button, which are Egypt and Ireland unless the tester picks one. Each tier adds to the
 	/// ones below it: 1 leaves tokens at 0 and time one second over par, 2 sets tokens to par, 3
 	/// puts time one second under par, and 4 also sets points to the diamond limit. Example:
 	/// ParSeconds 30, ParTokens 5 and stars 3 give tokens 5, time 29 and flags true, true, true.
@@ -229,8 +265,11 @@
 		List<RecordScore> records = new List<RecordScore>();
 
 		List<Level> levels = new List<Level>();
-		levels.AddRange(WorldData.Instance.GetWorldByTitle("Egypt").AllLevels);
-		levels.AddRange(WorldData.Instance.GetWorldByTitle("Ireland").AllLevels);
+		for (int i = 0; i < fakeScoreWorldTitles.Length; i++) {
+			if (_fakeScoreWorldIndex == ALL_FAKE_SCORE_WORLDS || _fakeScoreWorldIndex == i) {
+				levels.AddRange(WorldData.Instance.GetWorldByTitle(fakeScoreWorldTitles[i]).AllLevels);
+			}
+		}
 
 		foreach(Level level in levels) {
 			int tokens = 0;
@@ -271,6 +310,13 @@
 	}
 	
 	IEnumerator SubmitFakeScores(List<RecordScore> aScores) {
+		// StartCoroutine runs this part at once, so the run number is the one that was current at
+		// the click, and the status button shows the new total right away.
+		int run = _fakeScoreRun;
+		int done = 0;
+		_fakeScoresTotal += aScores.Count;
+		UpdateFakeScoreStatus();
+
 		LORNEREX.Debug.LogInfo("Submitting " + aScores.Count + " fake scores.", LORNEREX.Debug.cat.Backend, null);
 		foreach(RecordScore score in aScores) {
 			// Each fake score carries a replay zip built from an empty string.
@@ -284,9 +330,70 @@
 			yield return new WaitForSeconds(0.2f);
 
 			PlayerData.Instance.SetRecordScore(score);
+			done++;
+
+			// Checked only after the local record is stored, so a stop never leaves a submitted
+			// score without it. A stopped run leaves the shared counts alone, because the stop
+			// has reset them and a newer run may be using them.
+			if (run != _fakeScoreRun) {
+				LORNEREX.Debug.LogInfo("Stopped after " + done + " of " + aScores.Count + " fake scores.", LORNEREX.Debug.cat.Backend, null);
+				yield break;
+			}
+			_fakeScoresDone++;
+			UpdateFakeScoreStatus();
 		}
 		LORNEREX.Debug.LogInfo("All fake scores sent.", LORNEREX.Debug.cat.Backend, null);
 		
+	}
+
+	string GetFakeScoreWorldLabel() {
+		string worlds;
+		if (_fakeScoreWorldIndex == ALL_FAKE_SCORE_WORLDS) {
+			worlds = string.Join(", ", fakeScoreWorldTitles);
+		} else {
+			worlds = fakeScoreWorldTitles[_fakeScoreWorldIndex];
+		}
+		return "Fake score worlds: " + worlds;
+	}
+
+	string GetFakeScoreStatusLabel() {
+		if (_fakeScoresTotal == 0) {
+			return "Fake scores: idle";
+		}
+		return "Stop fake scores (" + _fakeScoresDone + " of " + _fakeScoresTotal + " done)";
+	}
+
+	/// <summary>
+	/// Rewrites the status button from the shared counts, and clears the counts first when every
+	/// score of every running submission is done.
+	/// </summary>
+	void UpdateFakeScoreStatus() {
+		if (_fakeScoresDone >= _fakeScoresTotal) {
+			_fakeScoresDone = 0;
+			_fakeScoresTotal = 0;
+		}
+		_fakeScoreStatusButton.GetComponent<DebugScreenToggleButtonController>().SetToggleButtonProperties(GetFakeScoreStatusLabel());
+	}
+
+	void OnCycleFakeScoreWorld(GameObject go) {
+		// Goes from all worlds through each single world and back to all.
+		_fakeScoreWorldIndex++;
+		if (_fakeScoreWorldIndex >= fakeScoreWorldTitles.Length) {
+			_fakeScoreWorldIndex = ALL_FAKE_SCORE_WORLDS;
+		}
+		go.GetComponent<DebugScreenToggleButtonController>().SetToggleButtonProperties(GetFakeScoreWorldLabel());
+	}
+
+	void OnStopFakeScores(GameObject go) {
+		if (_fakeScoresTotal == 0) {
+			return;
+		}
+		// Every running submission holds the old number and ends after its current score. A run
+		// started from now on takes the new number and is not affected.
+		_fakeScoreRun++;
+		_fakeScoresDone = 0;
+		_fakeScoresTotal = 0;
+		UpdateFakeScoreStatus();
 	}
 
 	void OnCollectGarbage(GameObject go) {
